The set and get commands each repeat the same steps to find the object a member is read from or written to. That is a null target for a static member, otherwise the live component, or the "no X in the scene" error. Both commands should share one definition so the rule and its message cannot drift apart.

Both SetMember and GetMember work out whether the member is static and then need an object to act on. Each does it with the same three lines. The target is null for a static member and otherwise whatever Kit.Live returns. An instance member with nothing live throws InvalidOperationException("no " + typeName + " in the scene"). SetMember also carries a comment explaining the rule, and GetMember carries none. A change to the rule, such as a different message or another way of picking the component, has to be made twice, and it would be easy to update only one command.

I want a small static helper, Target(type, typeName, isStatic), placed right after GetMember. It returns null for a static member, and otherwise calls Kit.Live and throws the same exception with the same text when that gives nothing. The comment about static and instance members moves into it and now covers both reading and setting. I am leaving the member lookup itself alone. The two commands genuinely differ there: set needs a settable field or property, while get also accepts a parameterless method and reads the getter's staticness. The shared local flags constant is a smaller duplication and not worth touching in this change.

The helper returns object. The target is only ever passed to FieldInfo.SetValue and GetValue, PropertyInfo.SetValue and GetValue, and Kit.Invoke. Kit.Invoke probably takes an object target, as MethodInfo.Invoke does, but that still has to be checked when compiling. The order of effects stays the same. For a static member, Kit.Live is still never called. For an instance member, Live runs before any conversion or call, exactly as now.

Behaviour should be identical. "get Foo.bar" with no Foo in the scene prints "error: no Foo in the scene" today, and it still does. "set Foo.count 3" on a static field sets it with a null target and prints "Foo.count = 3", before and after. A test should pin both the error text for a missing instance and a static set or get that works with no instance present.

@@ -378,11 +378,7 @@
 			if (field == null && (prop == null || prop.GetSetMethod(true) == null))
 				throw new MissingMemberException(typeName, member);
 			var isStatic = field != null ? field.IsStatic : prop.GetSetMethod(true).IsStatic;
-			// Static members need no instance. Instance members are set on the component that
-			// Kit.Live picks.
-			var target = isStatic ? null : Kit.Live(type);
-			if (!isStatic && target == null)
-				throw new InvalidOperationException("no " + typeName + " in the scene");
+			var target = Target(type, typeName, isStatic);
 			// Kit.Convert turns the text into the member's declared type. For example, "on" sets a
 			// bool, and a path sets a GameObject or component reference.
 			var value = Kit.Convert(text, field != null ? field.FieldType : prop.PropertyType);
@@ -409,12 +405,26 @@
 			if (field == null && prop == null && method == null)
 				throw new MissingMemberException(typeName, member);
 			var isStatic = field != null ? field.IsStatic : prop != null ? prop.GetGetMethod(true).IsStatic : method.IsStatic;
-			var target = isStatic ? null : Kit.Live(type);
-			if (!isStatic && target == null)
-				throw new InvalidOperationException("no " + typeName + " in the scene");
+			var target = Target(type, typeName, isStatic);
 			object value = null;
 			EngineHost.Call(() => value = field != null ? field.GetValue(target) : prop != null ? prop.GetValue(target) : Kit.Invoke(method, target));
 			Print(typeName + "." + member + " = " + Kit.Show(value));
+		}
+
+		/// <summary>
+		/// The object a set or get works on: null for a static member, else the component that
+		/// Kit.Live picks. An instance member with no such component in the scene throws.
+		/// </summary>
+		static object Target(Type type, string typeName, bool isStatic)
+		{
+			// Static members need no instance. Instance members are read or set on the component
+			// that Kit.Live picks.
+			if (isStatic)
+				return null;
+			var target = Kit.Live(type);
+			if (target == null)
+				throw new InvalidOperationException("no " + typeName + " in the scene");
+			return target;
 		}
 
 		/// <summary>show path: that object's state (active, text, sprite, interactable, value) and its components.</summary>
